Every screen-switching method in the UI controller repeats the same six panel toggles in a slightly different layout. That makes adding or checking a screen error-prone, and nothing records which screen is open. The quest and info screens also append a space to their text on every visit, only to nudge the layout, so their strings keep growing each time the screen is shown without fresh text. Switching should go through one path that leaves exactly one panel active and exposes the current screen. The scroll views should still open at the top, with correctly laid-out text that is never altered.

The controller's job is navigation between six panels: intro, start menu, main, quest, game over and info. Today each of the six public Show methods spells out all six SetActive calls by hand. The only difference between them is which single call passes true, and the blank line falls in a different place in all but two of them. To confirm that a method shows exactly one panel you have to read all six lines of every method. Adding a seventh panel would mean touching every method and hoping none is missed. The controller also keeps no record of the screen it last opened, so nothing can ask it where the user is.

The second weakness is in ShowQuest and ShowInfo. Both end with `text += " "` on their Text component. The comment in ShowQuest admits that this makes the string one character longer on every call. The point of the append is probably to mark the Text dirty so that Unity lays the scroll content out again. The side effect is real, though. If the quest screen is opened three times after `SetQuestText("Hello")` with no new SetQuestText in between, the text becomes "Hello" plus three spaces, eight characters instead of five. The same happens to the info text. The order in ShowQuest is also odd: it resets the scroll position through SetQuestTextBasePosition first and only then changes the text. So the top position is set against a layout that has not yet caught up with the new string.

I am going to route all switching through one private method that takes the wanted screen. It sets each panel's active flag to whether that panel matches the request. This gives six comparisons in one place instead of thirty-six literal booleans across six methods. The method also stores the screen in a field, and a read-only public property exposes it. For that I need a small enumeration of the screens, nested in the class so it travels with it. It has a None value so that the state before the first Show call is honest. I name it UiScreen and not Screen, because inside the class a nested Screen would hide UnityEngine.Screen. That kind of shadowing tends to bite later.

The public Show methods keep their names and signatures. The game controller hands several of them to its fade helper as method groups, ShowMain, ShowStartMenu, ShowQuest and ShowInfo. It calls ShowIntro and ShowGameOver directly. All of these must still compile and behave the same. Each method becomes a call to the switching method followed by whatever that screen does on entry. ShowGameOver still copies the three main sword sprites onto the game-over images after its panel turns on. ShowInfo still performs its copy of those sprites while the game-over panel stays hidden. That copy is odd, but removing it is not what this work is about. Its existing comment stays accurate, so I leave it where it is.

The code offered two other directions. One was a serialized array of panels indexed by the enum. That would mean re-wiring the Inspector and changing the serialized layout that scenes already store, so I keep the six named fields. The other was DOTween, which is already imported. I could fade panels in and out with it. That changes timing that the external fade helper probably already controls, and a call such as CanvasGroup fading needs the DOTween UI module, which I have not confirmed is present. A plain, synchronous switch keeps today's behaviour.

For the scroll views I replace the space-append trick with an explicit layout pass. A small static helper takes a ScrollRect. It calls Canvas.ForceUpdateCanvases, then LayoutRebuilder.ForceRebuildLayoutImmediate on the scroll's content RectTransform, and then sets verticalNormalizedPosition to 1. LayoutRebuilder lives in UnityEngine.UI and Canvas lives in UnityEngine, and both namespaces are already imported, so no new using is needed. The rebuild runs after the panel has been activated, which matters because Unity does not lay out inactive objects. Text set with SetQuestText or SetInfoText while the panel was hidden is measured at that point, and the scroll goes to the top of the measured content.

The public SetQuestTextBasePosition keeps its name. Its body now delegates to the helper, so anyone calling it gets the same rebuild-then-top behaviour that ShowQuest uses. ShowQuest calls it after the switch, so the order is now activate, lay out, scroll to top, and the text is never touched. ShowInfo calls the helper directly with _scrollInfo, in place of the bare position assignment and the append.

Here is one example under the current lines. After SetQuestText("Hello"), ShowMain and then ShowQuest twice, _questText.text is "Hello" followed by two spaces. The scroll position was set to 1 each time before the text changed. Under the new lines the text stays exactly "Hello". The content is rebuilt while the quest panel is active, and the position is 1 against that rebuilt size. The quest panel is the only active one, and CurrentScreen reports Quest.

A second example covers the state. Before any Show call, CurrentScreen is None and the panels sit in whatever state the scene left them. The game controller's first Show call is ShowIntro. After it, only _intro is active and CurrentScreen is Intro. If it then reaches the info screen through the main screen, CurrentScreen goes from Main to Info. The game-over images hold the main sword sprites, as they do today.

Some edge cases need checking. Calling the same Show method twice in a row still re-runs that screen's entry work, including the scroll reset and, for game over, the sprite copy. That matches the current behaviour, and I deliberately add no early return for an unchanged screen. The None value is never passed to the switching method by any public path. If it were, every panel would simply be hidden, which is a sensible meaning for it. The helper assumes each ScrollRect has its content assigned. That was already a requirement for the scroll view to work at all, so I add no null check.

A caller could notice two differences, and both are intended. The quest and info texts no longer gain trailing spaces. A new public property reports the current screen. The resume-button state still lives in the button's own active flag and is read back through activeSelf. The SetMainGoToQuestButton pairing of the quest and info buttons and the order of the three answer texts are untouched.

The file header describes each Show method as activating one panel and deactivating the other five. That stays true, but it should also mention that the screen is recorded. Its last sentence says the quest and info screens reset their scroll views each time they open, and I extend it to say that the text is laid out again first. The comment in ShowQuest about the quest text growing by one character becomes false, so it goes. The comment about normalized position 1 being the top stays beside the call it explains.

A play-mode test should call each of the six Show methods in turn and check three things. Exactly one of the six panel objects is activeSelf, it is the expected one, and CurrentScreen matches it. It should set a known quest text, call ShowQuest several times, and assert that the string is unchanged and that the quest scroll's verticalNormalizedPosition is 1. It should do the same for the info text with ShowInfo. A last test should set the main sword sprites, call ShowGameOver, and check that the three game-over images carry the same sprites.

@@ -1,10 +1,11 @@
 /*
  * Switches a Unity UI between six screen panels and fills them with sprites and text. Each Show
- * method activates one panel and deactivates the other five, so navigation is just a call to the
- * wanted Show method. Setters write sword sprites, quest and answer texts, and info text into the
- * serialized components. Other code should set the main sword sprites before ShowGameOver, which
- * copies them onto the game-over images. The quest and info screens reset their scroll views to
- * the top each time they open.
+ * method activates one panel, deactivates the other five and records that screen as the current
+ * one, so navigation is just a call to the wanted Show method. Setters write sword sprites, quest
+ * and answer texts, and info text into the serialized components. Other code should set the main
+ * sword sprites before ShowGameOver, which copies them onto the game-over images. The quest and
+ * info screens lay out their text again and reset their scroll views to the top each time they
+ * open.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,65 +25,57 @@
     [SerializeField] private Text _infoText;
     [SerializeField] private ScrollRect _scrollQuest, _scrollInfo;
 
+    /// <summary>
+    /// The screens the controller can show. Exactly one panel is active after any Show call.
+    /// </summary>
+    public enum UiScreen
+    {
+        None,
+        Intro,
+        StartMenu,
+        Main,
+        Quest,
+        GameOver,
+        Info
+    }
+
+    private UiScreen _currentScreen = UiScreen.None;
+
+    /// <summary>
+    /// The screen opened by the most recent Show call, or None before the first one.
+    /// </summary>
+    public UiScreen CurrentScreen
+    {
+        get { return _currentScreen; }
+    }
+
     public void ShowIntro()
     {
-        _intro.SetActive(true);
-
-        _startMenu.SetActive(false);
-        _main.SetActive(false);
-        _quest.SetActive(false);
-        _gameOver.SetActive(false);
-        _info.SetActive(false);
+        SwitchTo(UiScreen.Intro);
     }
 
     public void ShowStartMenu()
     {
-        _intro.SetActive(false);
-        _startMenu.SetActive(true);
-
-        _main.SetActive(false);
-        _quest.SetActive(false);
-        _gameOver.SetActive(false);
-        _info.SetActive(false);
+        SwitchTo(UiScreen.StartMenu);
     }
 
     public void ShowMain()
     {
-        _intro.SetActive(false);
-        _startMenu.SetActive(false);
-        _main.SetActive(true);
-
-        _quest.SetActive(false);
-        _gameOver.SetActive(false);
-        _info.SetActive(false);
+        SwitchTo(UiScreen.Main);
     }
 
     public void ShowQuest()
     {
-        _intro.SetActive(false);
-        _startMenu.SetActive(false);
-        _main.SetActive(false);
-
-        _quest.SetActive(true);
-        _gameOver.SetActive(false);
-        _info.SetActive(false);
+        SwitchTo(UiScreen.Quest);
 
         // A vertical normalized position of 1 is the top of the scroll view and 0 is the bottom,
-        // so each visit to the quest screen starts at the top.
+        // so each visit to the quest screen starts at the top of the freshly laid out text.
         SetQuestTextBasePosition();
-        // This reassigns the text, and each call makes the string one character longer.
-        _questText.text += " ";
     }
 
     public void ShowGameOver()
     {
-        _intro.SetActive(false);
-        _startMenu.SetActive(false);
-        _main.SetActive(false);
-        _quest.SetActive(false);
-
-        _gameOver.SetActive(true);
-        _info.SetActive(false);
+        SwitchTo(UiScreen.GameOver);
 
         // This copies whatever sprites the SetMainSword methods last assigned, so the game-over
         // screen shows the sword as it was assembled.
@@ -93,13 +86,7 @@
 
     public void ShowInfo()
     {
-        _intro.SetActive(false);
-        _startMenu.SetActive(false);
-        _main.SetActive(false);
-        _quest.SetActive(false);
-        _gameOver.SetActive(false);
-
-        _info.SetActive(true);
+        SwitchTo(UiScreen.Info);
 
         // These lines also copy the sprites onto the game-over images, even though that panel
         // stays hidden here.
@@ -107,9 +94,7 @@
         _gameOverSwordGuard.sprite = _mainSwordGuard.sprite;
         _gameOverSwordHandle.sprite = _mainSwordHandle.sprite;
 
-        _scrollInfo.verticalNormalizedPosition = 1;
-
-        _infoText.text += " ";
+        ScrollToTop(_scrollInfo);
     }
 
     public void ResumeButtonSetState(bool state)
@@ -171,6 +156,35 @@
 
     public void SetQuestTextBasePosition()
     {
-        _scrollQuest.verticalNormalizedPosition = 1;
+        ScrollToTop(_scrollQuest);
+    }
+
+    /// <summary>
+    /// Activates the panel that belongs to the given screen, deactivates the other five and
+    /// records the screen as the current one.
+    /// </summary>
+    private void SwitchTo(UiScreen screen)
+    {
+        _intro.SetActive(screen == UiScreen.Intro);
+        _startMenu.SetActive(screen == UiScreen.StartMenu);
+        _main.SetActive(screen == UiScreen.Main);
+        _quest.SetActive(screen == UiScreen.Quest);
+        _gameOver.SetActive(screen == UiScreen.GameOver);
+        _info.SetActive(screen == UiScreen.Info);
+
+        _currentScreen = screen;
+    }
+
+    /// <summary>
+    /// Lays out the scroll content again and moves the view to its top.
+    /// </summary>
+    private static void ScrollToTop(ScrollRect scroll)
+    {
+        // Text set while the panel was hidden has not been laid out yet, so the content size is
+        // stale. Rebuilding it first makes the top position refer to the current text.
+        Canvas.ForceUpdateCanvases();
+        LayoutRebuilder.ForceRebuildLayoutImmediate(scroll.content);
+
+        scroll.verticalNormalizedPosition = 1;
     }
 }
